The page for changing the default group avatar repeats itself. The path of the built-in image is typed out both where the reset buttons are hidden and where the reset happens, so the two can drift apart. Three button handlers each carry their own copy of the steps that store a new default, and the thumbnail size is a bare 60 repeated through one very long line. Please tidy this so that each of these facts and steps lives in one place. Administrators must see no difference: same saved values, same list items, same modal behaviour.

The page knows three things more than once. The string "~/utility/defaulthub.gif" appears in DataBind, where it decides whether deleteDefaultAvatar and RemoveSelectAvatarButton are hidden, and again in deleteDefaultAvatar_Click, where it is written to the configuration. The sequence of fetching HubConfiguration.Instance(), assigning DefaultAvatarUrl and calling Save stands in the reset, select and upload handlers. The number 60 is passed four times in the one statement that fills the radio list.

The image path matters most. The two uses are tied together: after a reset, the next first-time load has to recognise the stored value as the built-in image and hide the reset buttons. If somebody changes the path in the handler and misses the comparison, a reset still saves, but the buttons keep offering a reset that does nothing useful. The compiler cannot notice that while the link is only two matching literals. A private constant, BuiltInAvatarUrl, makes the link explicit.

For the saving steps I want a small private method, SaveDefaultAvatar, that takes the URL, sets it on the configuration and saves. I considered letting it also call Modal.ClosePage, since all three handlers close the modal. That does not fit well: the upload handler closes even when it has an empty URL and saves nothing, and the select handler likewise closes outside its condition. A method that both saves and closes would need either a second path or a rule about empty URLs inside it, so closing stays with the handlers.

Moving the emptiness check from the upload handler into the shared method is also tempting, and also wrong. The select handler only tests SelectedValue against null. A RadioButtonList with nothing chosen gives an empty string there, so the condition passes and whatever GetApplicationEscapedUrl returns for an empty string is saved today. A shared guard could silently turn that into no save at all. Whether that case deserves different treatment is a separate question; here each handler keeps its own condition exactly as it is.

The list-filling line does too much at once: it formats the markup, asks for a resized image, builds and escapes a download URL and constructs the ListItem. I move that into CreateAvatarItem, which returns one item for one file, and use ThumbnailSize for all four dimensions. The nested ResizedImage call stays directly inside string.Format, so I assume nothing about its return type. The loop then says only that every avatar gets an item. The local currentSelect is read before the list is cleared and never used afterwards, so it goes as well; reading SelectedValue has no effect that the method depends on.

Take a selectable avatar as an example. Under the present lines its item text begins with <span style="line-height:60px;width:60px;"> followed by the image tag, whose address comes from ResizedImage(file, 60, 60), and its value is the escaped generic download URL. Under the new lines ThumbnailSize is 60, so the same format string receives the same two numbers and the same image address, and the value comes from the same two nested calls. Text and value match character for character, and the items keep the order of the avatars list.

Now take the reset. Today the handler stores "~/utility/defaulthub.gif", saves and closes the modal. With the change it passes BuiltInAvatarUrl, which holds that same string, to SaveDefaultAvatar, and then closes. When DataBind next runs with that stored value, the comparison is true and both buttons are hidden, as now. A stored value of any other string still leaves their visibility alone, because this code never sets them to true.

There is one small difference in ordering. In the select handler the configuration is currently fetched before the condition and before the URL is escaped; afterwards the URL is worked out first and the configuration is fetched only on the way to saving. Escaping a URL probably does not depend on the hub configuration having been fetched, and the assigned value is the same. The value is still escaped in that handler even though the list item already carries an escaped URL. I leave that alone, since dropping it might change what is stored.

Comments need care too. The summary on selectableAvatarFormat says DataBind passes 60, 60, which stops being true once the formatting moves, so it should name CreateAvatarItem and ThumbnailSize instead. The remark in DataBind about what each item holds belongs with the new method, leaving the loop to explain only the empty case. Everything I add is private, so markup or other classes that rely on the protected controls or on DataBind are unaffected.

Tests should pin the observable results rather than the helpers. Resetting should store the built-in path, and binding with that value should hide both reset buttons. An upload that yields an empty URL should leave the configuration untouched and still close the modal, while a real URL should be saved as given. Binding with one avatar should give one item with the 60 pixel markup, and binding with none should hide the list.

@@ -24,8 +24,16 @@
 		protected Controls.ResourceButton UpdateSelectedAvatarButton;
 		protected Controls.ResourceButton RemoveSelectAvatarButton;
 		/// <summary>
+		/// The built-in image that is the default until an administrator changes it.
+		/// </summary>
+		private const string BuiltInAvatarUrl = "~/utility/defaulthub.gif";
+		/// <summary>
+		/// Width and height, in pixels, of the thumbnails in the radio list.
+		/// </summary>
+		private const int ThumbnailSize = 60;
+		/// <summary>
 		/// Item text for each selectable avatar: {0} is the line height, {1} the width and {2} the
-		/// resized image URL; DataBind passes 60, 60 to get a 60 by 60 thumbnail.
+		/// resized image URL; CreateAvatarItem passes ThumbnailSize for both dimensions.
 		/// </summary>
 		private string selectableAvatarFormat = "<span style=\"line-height:{0}px;width:{1}px;\"><img src=\"{2}\" alt=\"\" align=\"absmiddle\" /></span>";
 		protected TextBox AvatarUrl;
@@ -52,42 +60,63 @@
 		public override void DataBind()
 		{
 			HubConfiguration config = HubConfiguration.Instance();
-			if (config.DefaultAvatarUrl == "~/utility/defaulthub.gif")
+			if (config.DefaultAvatarUrl == BuiltInAvatarUrl)
 			{
 				deleteDefaultAvatar.Visible = false;
 				RemoveSelectAvatarButton.Visible = false;
 			}
 
-			// With no selectable avatars the radio list is hidden and left unfilled. Otherwise
-			// each item shows a 60 pixel thumbnail and carries the file's escaped download URL as
-			// its value.
+			// With no selectable avatars the radio list is hidden and left unfilled.
 			List<ICentralizedFile> avatars = HubSelectableAvatars.GetAvatars();
-			if (avatars.Count == 0) { SelectableAvatars.Visible = false; return; }
-			string currentSelect = SelectableAvatars.SelectedValue;
+			if (avatars.Count == 0)
+			{
+				SelectableAvatars.Visible = false;
+				return;
+			}
+
 			SelectableAvatars.Items.Clear();
 			foreach(ICentralizedFile file in avatars)
 			{
-				SelectableAvatars.Items.Add(new ListItem(string.Format(this.selectableAvatarFormat, 60, 60, SiteUrls.Instance().ResizedImage(file, 60, 60)), Globals.GetApplicationEscapedUrl(CentralizedFileStorageProvider.GetGenericDownloadUrl(file))));
+				SelectableAvatars.Items.Add(CreateAvatarItem(file));
 			}
+		}
+
+		/// <summary>
+		/// Builds the radio list item for one selectable avatar: a thumbnail as its text and the
+		/// file's escaped download URL as its value.
+		/// </summary>
+		private ListItem CreateAvatarItem(ICentralizedFile file)
+		{
+			string text = string.Format(this.selectableAvatarFormat, ThumbnailSize, ThumbnailSize,
+				SiteUrls.Instance().ResizedImage(file, ThumbnailSize, ThumbnailSize));
+			string value = Globals.GetApplicationEscapedUrl(CentralizedFileStorageProvider.GetGenericDownloadUrl(file));
+
+			return new ListItem(text, value);
+		}
+
+		/// <summary>
+		/// Stores the URL as the default group avatar. Closing the modal is left to the caller.
+		/// </summary>
+		private void SaveDefaultAvatar(string url)
+		{
+			HubConfiguration config = HubConfiguration.Instance();
+			config.DefaultAvatarUrl = url;
+			config.Save();
 		}
 
 		void deleteDefaultAvatar_Click(object sender, EventArgs e)
 		{
-			HubConfiguration config = HubConfiguration.Instance();
-			config.DefaultAvatarUrl = "~/utility/defaulthub.gif";
-			config.Save();
+			SaveDefaultAvatar(BuiltInAvatarUrl);
 
 			Modal.ClosePage(this);
 		}
 
 		void UpdateSelectedAvatarButton_Click(object sender, EventArgs e)
 		{
-			HubConfiguration config = HubConfiguration.Instance();
 			// The selected item's value, a download URL, is escaped and becomes the new default.
 			if (this.SelectableAvatars != null && this.SelectableAvatars.SelectedValue != null)
 			{
-				config.DefaultAvatarUrl = Globals.GetApplicationEscapedUrl(this.SelectableAvatars.SelectedValue);
-				config.Save();
+				SaveDefaultAvatar(Globals.GetApplicationEscapedUrl(this.SelectableAvatars.SelectedValue));
 			}
 			Modal.ClosePage(this);
 		}
@@ -102,9 +131,7 @@
 				// modal still closes; when no file was chosen the page stays open.
 				if (!string.IsNullOrEmpty(url))
 				{
-					HubConfiguration config = HubConfiguration.Instance();
-					config.DefaultAvatarUrl = url;
-					config.Save();
+					SaveDefaultAvatar(url);
 				}
 
 				Modal.ClosePage(this);
